The golem's melee attack cannot be dodged. The moment the player comes within reach, the player takes damage on that same frame. The golem does not need to be facing the player first. Hitting the golem while it attacks changes nothing, because the damage has already landed.

The attack should work like a real swing. It needs a short, readable wind-up before it lands. It should connect only if the player is still close enough and in front of the golem when it lands. Striking the golem during the wind-up should break the swing. A golem that dies mid-swing must not hurt the player. The rhythm of one swing per 1.1 s stays as it is.

Right now the golem's attack is a coroutine started from the in-range branch of Update. That branch is guarded by `if (!attack)`. Attack sets `attack = true` and calls `playerController.SetDamage()` straight away. Then it waits 1.1 s and clears the flag. So the first frame in which the 3D distance drops to `distanceTarget` or below (0.8, or 0.97 with armor) is also the frame the player gets hit. The same branch also slerps the rotation toward the player at `4 * Time.deltaTime`, but the hit does not wait for that turn. A golem walking in sideways hits just as hard as one squared up.

Nothing in Damage touches the attack either. Damage only switches off the agent and starts `annimationDefender`, which sets `animDefend`. Update checks `animDefend` only before it starts a new Attack. A coroutine that is already running keeps going. In any case, it has already done its damage on its second line.

I want the swing split into two phases inside the coroutine. First comes a wind-up, during which the golem is committed but the hit has not landed. Then comes the moment of impact, where the target is checked again. The remaining time is recovery, so a new swing still starts at most once per period. I expose the timings as public fields next to `distancePlayer` and `distanceArmor`, because those are already tuned in the inspector the same way. `windUp` defaults to 0.5 and `attackPeriod` defaults to 1.1. The second wait is `Mathf.Max(0f, attackPeriod - windUp)`. With the defaults the rhythm stays at one swing per 1.1 s, and a wind-up set longer than the period cannot produce a negative wait.

At impact the check lives in a small helper, InReach. It measures the same 3D distance Update uses to decide whether to stop and swing, against the current `distanceTarget` plus a small `reachTolerance` of 0.15. The tolerance matters. Update stops the golem at exactly `distanceTarget`, and after that the player only needs to drift a hair to break the swing. Without slack, nearly every swing against a player shuffling at the edge would whiff, and the golem would feel broken rather than dodgeable.

InReach then compares the flattened forward vector with the flattened direction to the player using `Vector3.Angle`. It accepts anything within `attackAngle`, which defaults to 60 degrees. I flatten both vectors so that height differences on slopes, or the player's pivot sitting higher than the golem's, do not count as facing away. If the flattened offset is practically zero, the player is standing inside the golem. The angle is then undefined, and the check treats that case as a hit.

I use a cone rather than requiring the Slerp to finish, because that Slerp never quite reaches the target rotation. The cone also gives the wind-up a meaning: the golem has 0.5 s to turn, and a player who circles behind it avoids the blow.

For interruption I keep the Coroutine handle returned by StartCoroutine in `attackRoutine`, plus a `windingUp` flag that is true only between the start of the swing and the impact. A helper, CancelAttack, stops the stored coroutine and clears `attackRoutine`, `windingUp` and `attack`. Damage calls it only when `windingUp` is true. A hit during recovery does not shorten the cooldown, so the player cannot buy faster swings by attacking.

When a wind-up is cancelled, `attack` goes back to false. The next swing can then start as soon as the flinch ends and Update reaches the in-range branch again. The flinch itself already blocks that branch for 1.1 s, so cancelling does not let the golem swing sooner than before.

Stopping by handle rather than with StopAllCoroutines matters here. The flinch is also a coroutine, and it must keep running to clear `animDefend`. Stopping everything would leave the golem frozen in its defend state.

Death needs the same care. When `GetComponent<Enemy>().live` turns false, Update goes to the else branch, which switches off the collider and the agent and sinks the body. I call CancelAttack at the top of that branch. A coroutine that is mid-wind-up or mid-recovery is then dropped on the first dead frame.

Calling it every frame while the body sinks costs a null check and a few assignments, and the component disables itself once the body reaches its destination anyway. The coroutine also checks `GetComponent<Enemy>().live` right before SetDamage. The kill probably comes through Damage, which already cancels the wind-up. But Enemy probably flips `live` through UpdateEnemyCounts, and I do not want the swing's safety to rest on that path alone.

Setting `attackRoutine = null` at the end of the coroutine keeps the handle from pointing at a finished routine. StopCoroutine on a finished routine would be harmless, but the stale value would still be misleading. Only Update starts the coroutine, and only while `attack` is false, so the handle is never overwritten while a swing is running.

An example without armor shows the difference. The player walks up to a distance of 0.7, so `distanceTarget` is 0.8. Today the player loses health on that frame. With the new behaviour nothing happens for 0.5 s. If the player has backed off to 1.0 by then, 1.0 is greater than 0.8 + 0.15 = 0.95, so the swing misses. If the player is at 0.9, it lands. With armor the limit is 0.97 + 0.15 = 1.12, so a retreat to 1.0 no longer escapes.

A second example covers facing. The golem is still 90 degrees off when the wind-up ends because the player circled it. The angle check fails and there is no damage, where today that same approach would have cost health instantly.

The interaction with VolnaEnabled is worth thinking through. While `Scene.VolnaEnabled` is false, VolnaEnabled calls Damage(0) whenever `animDefend` is false. Because it runs before the `!animDefend` check in the same Update, the golem re-flinches before it can reach the attack branch. It therefore does not swing at all in that state, and that stays true. `PlayerController.pizdik` kills through Damage(2). If a wind-up is running at that moment, Damage cancels it, and the death branch cleans up the next frame.

Several comments have to follow. The header currently says the golem calls SetDamage once per 1.1 s, so it needs to describe the wind-up, the reach and facing condition, and the cancellation. The comment above the coroutine start says the attack flag stays set for 1.1 s, which now holds only for a swing that is not interrupted. The comment inside Attack about the player being hit as soon as the coroutine starts becomes false and is replaced.

A test should pin several things down. A player who stays in range and in front is hit once, 0.5 s after entering range, then again 1.1 s after the first hit. Retreating beyond `distanceTarget + reachTolerance` during the wind-up avoids damage. A bullet hit during the wind-up prevents that swing, and the next swing starts only after the flinch. A hit during recovery leaves the timing unchanged. Killing the golem mid-swing never calls SetDamage, and the defend state still clears after a cancelled swing.

@@ -1,7 +1,9 @@
 /*
  * Drives a melee enemy that chases the object tagged Player with a NavMeshAgent. It stops at 0.8,
- * or 0.97 while PlayerController.Armor is positive, then turns toward the player and calls
- * SetDamage once per 1.1 s. Bullets and the static flags checked in VolnaEnabled lower lives, and
+ * or 0.97 while PlayerController.Armor is positive, then turns toward the player and starts a
+ * swing at most once per 1.1 s. A swing calls SetDamage after a 0.5 s wind-up, and only if the
+ * player is still within reach and in front; a hit during the wind-up cancels it. Bullets and the
+ * static flags checked in VolnaEnabled lower lives, and
  * every hit disables the agent and starts a 1.1 s flinch. Once lives reaches zero, the sibling
  * Enemy component marks the golem dead; Update then turns off its collider, agent and
  * particleControll, and lowers the body to a scene-dependent height.
@@ -23,6 +25,26 @@
     public float distanceArmor = 0.97f;
     PlayerController playerController;
     public bool attack;
+    /// <summary>
+    /// Seconds between the start of a swing and the moment it lands. A hit taken during this time
+    /// cancels the swing.
+    /// </summary>
+    public float windUp = 0.5f;
+    /// <summary>
+    /// Seconds from the start of one swing to the earliest start of the next.
+    /// </summary>
+    public float attackPeriod = 1.1f;
+    /// <summary>
+    /// Extra reach allowed when the swing lands, so a player standing right at the edge is still
+    /// hit.
+    /// </summary>
+    public float reachTolerance = 0.15f;
+    /// <summary>
+    /// Half-angle in degrees of the cone in front of the golem that the swing covers.
+    /// </summary>
+    public float attackAngle = 60f;
+    bool windingUp;
+    Coroutine attackRoutine;
     GameObject scene;
     /// <summary>
     /// The golem starts with two lives, and bullets barely hurt it: weapon id 0 needs 10 hits at
@@ -70,14 +92,16 @@
                     agent.SetDestination(transform.position);
                     animaControl.SetFloat("State1", 4f);
                     animaControl.SetFloat("State", 0f);
-                    // The attack flag stays set for 1.1 s, so at most one Attack coroutine runs at
-                    // a time.
-                    if (!attack) StartCoroutine(Attack());
+                    // The attack flag stays set for attackPeriod seconds unless the wind-up is
+                    // interrupted, so at most one Attack coroutine runs at a time.
+                    if (!attack) attackRoutine = StartCoroutine(Attack());
                 }
             }
         }
         else
         {
+            // A swing still in progress must not land after death.
+            CancelAttack();
             GetComponent<CapsuleCollider>().enabled = false;
             GetComponent<NavMeshAgent>().enabled = false;
             Scene sceneControll = scene.GetComponent<Scene>();
@@ -138,6 +162,9 @@
         }
         else if (type == 2) lives -= 5f;
         GetComponent<NavMeshAgent>().enabled = false;
+        // A hit during the wind-up breaks the swing before it lands; a hit during recovery leaves
+        // the cooldown running.
+        if (windingUp) CancelAttack();
         StartCoroutine(annimationDefender());
         if (lives <= 0f && GetComponent<Enemy>().live) GetComponent<Enemy>().UpdateEnemyCounts();
     }
@@ -152,10 +179,33 @@
     IEnumerator Attack()
     {
         attack = true;
-        // The player is hit as soon as the coroutine starts; the next hit must wait for the 1.1 s
-        // delay.
-        playerController.SetDamage();
-        yield return new WaitForSeconds(1.1f);
+        windingUp = true;
+        // The swing lands only after the wind-up, giving the player a moment to step back, to get
+        // behind the golem or to interrupt it with a hit.
+        yield return new WaitForSeconds(windUp);
+        windingUp = false;
+        if (GetComponent<Enemy>().live && InReach()) playerController.SetDamage();
+        // The rest of the period is the recovery before the next swing may start.
+        yield return new WaitForSeconds(Mathf.Max(0f, attackPeriod - windUp));
         attack = false;
+        attackRoutine = null;
+    }
+    bool InReach()
+    {
+        Vector3 toTarget = target.transform.position - transform.position;
+        if (toTarget.magnitude > distanceTarget + reachTolerance) return false;
+        // Facing is judged on the ground plane so height differences do not count as looking away.
+        toTarget.y = 0f;
+        if (toTarget.sqrMagnitude < 0.0001f) return true;
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, toTarget) <= attackAngle;
+    }
+    void CancelAttack()
+    {
+        if (attackRoutine != null) StopCoroutine(attackRoutine);
+        attackRoutine = null;
+        windingUp = false;
+        attack = false;
     }
 }
